The polar angular axis view model is harder to read than its behaviour warrants. The Format section of the configuration pane sits deeply nested inside one long method. The property setter uses a switch for a single name, child handling hides its second case inside an else block, the label presenter is reached through the same long member chain again and again, and the view monitor has an override that only calls its base. Please simplify these spots so that the next change here is easier to make safely. Pane content, its order and all axis behaviour must stay exactly as they are.

None of this code is wrong in what it does. The problem is that several members carry more structure than their logic needs, so a reader has to work through braces and repeated expressions before finding out that little is happening. I want each of these members to show its decision directly, with every result unchanged.

The largest case is the configuration pane. The Format group opens inside the pane content scope, and inside it are two further groups, each presented through `ComboBoxLayoutFactory.ForConfigurationPane`. One holds the degrees and radians commands, the other the commands for 4, 8 and 12 divisions. By the time the choices are added, the code is three `using` scopes deep, and some of the closing braces are indented with spaces while the rest use tabs, which makes it harder to match them up.

I move that group into a private static method, `AddAngularFormatGroupContent`, which takes the same `ICommandPresentationContext`. The call stands exactly where the group stood, still inside the pane content scope, because these scopes appear to determine where commands land. If the call came after that scope closes, the Format group would probably end up outside the pane content. Within the new method the order of the `AddGroup` and `Add` calls is the same as today.

I considered going further and writing one helper that takes a group command and a list of choices, since the two combo boxes have the same shape. That helper would have to name the parameter type of the `GraphScaleCommands` members, and nothing in this code states that type. It would also save only a few lines for two uses. Moving the group as a whole gives most of the readability without that guess, and the comment about the offered divisions stays beside the commands it describes.

`ValuePresenterWithFont` spells out `PolarAngularAxisElement.MajorDivisions.LabelPresenter` four times: twice in the condition, once in the assignment and once in the return. The actual rule is short: replace the presenter if it is null or frozen, then return it. I hold the major divisions in a local variable, so the condition, the assignment and the return all visibly refer to the same divisions object.

I deliberately keep reading `LabelPresenter` back in the return instead of returning the newly created formatter from a second local. The present code returns whatever the property holds after the assignment, and I see no reason to alter that in a cleanup. The cast also stays a direct cast. Switching to `as` with a fallback would look tidier, but an unfrozen presenter of another type would then be silently replaced, whereas today the cast throws.

Two inputs show that the getter is equivalent. If `LabelPresenter` is null, the present lines assign a new `AngularValueFormatter` and return it, and the new lines do the same through the local. If it holds an unfrozen `AngularValueFormatter`, both versions skip the assignment and return that same instance. The frozen case follows the same path as the null case, since the two conditions are still joined by the same short-circuiting `||`.

In `SetProperty`, the code copies `identifier.Name` into a local and then switches on it with one case and a default. A switch suggests a list of properties, but there is only `"ScaleKind"`. An `if` with an `else` states the rule as it is: this one name is handled here and everything else goes to the base class. If more angular properties arrive later, turning it back into a switch is trivial.

For a concrete check, take an identifier named `"ScaleKind"` with a boxed `AngularScaleKind` value. Today the switch matches, the value is cast and assigned to `PolarAngularAxisElement.ScaleKind`, and the base method is not called. The `if` branch does precisely that. With a name such as `"Label"`, the default case calls `base.SetProperty(identifier, value)`, and so does the `else`. Even a null name behaves the same, because a string switch falls to its default and the `==` comparison is false.

`AddComponent` has two alternatives, grid lines and labeled divisions, yet the second one sits inside an `else` block with its own declaration and its own `if`. I do both `as` conversions up front and write the choice as `if` and `else if`. The second conversion now also runs for a grid lines child, but it is a plain type test with no side effect. Grid lines are still tested first, so precedence does not move.

The surrounding order in that method matters more than its shape. `EnsureViewCreated` must still run before either element is read, and `base.AddComponent` must still run last for every child, including one that matches neither type. `SetContentFontToView` also has to stay after the assignment of `MajorDivisions`, because it works on the presenter of the divisions that have just been put in place. All of that ordering is kept.

The last two spots are small. `CreateScaleView` stores the new axis in a local only to return it on the next statement, so I return the object initializer directly with the same values. In `AngularAxisViewMonitor`, the `SetProperty` override passes its three arguments unchanged to the base and does nothing else, and its own comment says so. Without the override, a call reaches that same base method, so the override can go together with its comment.

Nothing visible to the rest of the program moves. The provider builds this view model from a `PolarAngularAxisModel`, and the polar graph view model reads `PolarAngularAxisElement` to find the graph parent and to set the graph's angular axis. The constructor and that property are untouched, and every overridden member of the view model keeps its signature. The only new member is private, and the only member that disappears had no effect of its own.

Tests for this should pin behaviour, not structure. A recording `ICommandPresentationContext` could assert the sequence of groups and commands, with the Format group closing before the pane content does. Further cases worth having are a null, a frozen and an unfrozen label presenter, `"ScaleKind"` against some other property name, and adding a grid lines child, a labeled divisions child and an unrelated child. Each of these should pass both before and after the cleanup, which is the property I care about here.

@@ -57,26 +57,36 @@
 					context.Add(GraphScaleCommands.InvertPolarAngularScaleCommand, CheckBoxFactory.ForConfigurationPane);
 					}
 
-				using (context.AddGroup(ConfigurationPaneCommands.FormatGroupCommand))
-					{
-					// Format and divisions are each presented as a combo box whose choices are the
-					// commands added inside the group.
-					using (context.AddGroup(GraphScaleCommands.SetPolarAngularAxisFormatCommand, ComboBoxLayoutFactory.ForConfigurationPane))
-						{
-						context.Add(GraphScaleCommands.SetPolarAngularAxisFormatDegreesCommand);
-						context.Add(GraphScaleCommands.SetPolarAngularAxisFormatRadiansCommand);
-                        }
-
-					using (context.AddGroup(GraphScaleCommands.SetPolarAngularAxisDivisionsCommand, ComboBoxLayoutFactory.ForConfigurationPane))
-						{
-						// Only 4, 8 and 12 angular divisions are offered.
-						context.Add(GraphScaleCommands.SetPolarAngularAxisDivisions4Command);
-						context.Add(GraphScaleCommands.SetPolarAngularAxisDivisions8Command);
-						context.Add(GraphScaleCommands.SetPolarAngularAxisDivisions12Command);
-                        }
-                    }
-				}
-			}
+				AddAngularFormatGroupContent(context);
+				}
+			}
+
+		/// <summary>
+		/// Adds the Format group, which holds the angular format and the angular divisions.
+		/// </summary>
+		/// <param name="context">The context for the command.</param>
+		private static void AddAngularFormatGroupContent(ICommandPresentationContext context)
+			{
+			using (context.AddGroup(ConfigurationPaneCommands.FormatGroupCommand))
+				{
+				// Format and divisions are each presented as a combo box whose choices are the
+				// commands added inside the group.
+				using (context.AddGroup(GraphScaleCommands.SetPolarAngularAxisFormatCommand, ComboBoxLayoutFactory.ForConfigurationPane))
+					{
+					context.Add(GraphScaleCommands.SetPolarAngularAxisFormatDegreesCommand);
+					context.Add(GraphScaleCommands.SetPolarAngularAxisFormatRadiansCommand);
+					}
+
+				using (context.AddGroup(GraphScaleCommands.SetPolarAngularAxisDivisionsCommand, ComboBoxLayoutFactory.ForConfigurationPane))
+					{
+					// Only 4, 8 and 12 angular divisions are offered.
+					context.Add(GraphScaleCommands.SetPolarAngularAxisDivisions4Command);
+					context.Add(GraphScaleCommands.SetPolarAngularAxisDivisions8Command);
+					context.Add(GraphScaleCommands.SetPolarAngularAxisDivisions12Command);
+					}
+				}
+			}
+
 		/// <summary>
 		/// Overloaded setter that doesn't allow setting the label font; PolarAngularAxis handles its own font scaling.
 		/// </summary>
@@ -92,16 +102,18 @@
 			{
 			get
 				{
+				var majorDivisions = PolarAngularAxisElement.MajorDivisions;
+
 				// Make a new formatter only if the current one is null or frozen and reuse the
 				// existing one otherwise.
-				if (PolarAngularAxisElement.MajorDivisions.LabelPresenter == null || PolarAngularAxisElement.MajorDivisions.LabelPresenter.IsFrozen)
+				if (majorDivisions.LabelPresenter == null || majorDivisions.LabelPresenter.IsFrozen)
 					{
 					// A frozen formatter cannot be modified, so a fresh one replaces it before
 					// padding and font are applied; a null presenter is replaced the same way.
-					PolarAngularAxisElement.MajorDivisions.LabelPresenter = new AngularValueFormatter();
+					majorDivisions.LabelPresenter = new AngularValueFormatter();
 					}
 				// The cast assumes any existing unfrozen presenter is an AngularValueFormatter.
-				return ((AngularValueFormatter)PolarAngularAxisElement.MajorDivisions.LabelPresenter);
+				return (AngularValueFormatter)majorDivisions.LabelPresenter;
 				}
 			}
 
@@ -144,15 +156,14 @@
 			{
 			// The label starts collapsed, and minor grid lines get their stroke from the model's
 			// color at creation; later changes come through SetMinorGridLinesColor.
-			var polarAngularAxis = new PolarAngularAxis
+			return new PolarAngularAxis
 				{
 				Label = LocalizedStrings.PolarAngularAxisLabel_DisplayName,
 				LabelVisibility = Visibility.Collapsed,
 				MajorDivisions = new AngularRangeLabeledDivisions(),
 				MinorDivisions = new RangeDivisions(),
 				MinorGridLines = new GridLines { Stroke = new SolidColorBrush((Color)AxisModel.MinorGridLinesColor) },
-                };
-			return polarAngularAxis;
+				};
 			}
 
 		/// <summary>
@@ -173,17 +184,15 @@
 		/// <param name="value">The new value of the property.</param>
 		protected override void SetProperty(PropertySymbol identifier, object value)
 			{
-			string name = identifier.Name;
-			switch (name)
-				{
-				case "ScaleKind":
-					// ScaleKind is handled here because it exists only on the angular axis; every
-					// other property goes to the base class.
-					PolarAngularAxisElement.ScaleKind = (AngularScaleKind)value;
-					break;
-				default:
-					base.SetProperty(identifier, value);
-					break;
+			// ScaleKind is handled here because it exists only on the angular axis; every
+			// other property goes to the base class.
+			if (identifier.Name == "ScaleKind")
+				{
+				PolarAngularAxisElement.ScaleKind = (AngularScaleKind)value;
+				}
+			else
+				{
+				base.SetProperty(identifier, value);
 				}
 			}
 
@@ -197,22 +206,20 @@
 			UIViewModelHelpers.EnsureViewCreated(componentViewModel);
 
 			var gridLinesViewModel = componentViewModel as GridLinesViewModel;
+			var labeledDivisions = componentViewModel as RangeLabeledDivisionsViewModel;
+
+			// Grid-line children become the major grid lines, and labeled-division children
+			// become the major divisions; other children only go to the base.
 			if (gridLinesViewModel != null)
 				{
-				// Grid-line children become the major grid lines, and labeled-division children
-				// become the major divisions; other children only go to the base.
 				PolarAngularAxisElement.MajorGridLines = gridLinesViewModel.GridLinesElement;
 				}
-			else
-				{
-                var labeledDivisions = componentViewModel as RangeLabeledDivisionsViewModel;
-                if (labeledDivisions != null)
-					{
-					PolarAngularAxisElement.MajorDivisions = (RangeLabeledDivisions)labeledDivisions.ProxiedElement;
-					// New divisions carry their own label presenter, so the content font and
-					// padding are reapplied to it.
-					SetContentFontToView();
-					}
+			else if (labeledDivisions != null)
+				{
+				PolarAngularAxisElement.MajorDivisions = (RangeLabeledDivisions)labeledDivisions.ProxiedElement;
+				// New divisions carry their own label presenter, so the content font and
+				// padding are reapplied to it.
+				SetContentFontToView();
 				}
 
 			base.AddComponent(componentViewModel);
@@ -304,15 +311,6 @@
 				: base(owner, scale, AddBaseProperties(properties, MajorDivisionsProperty))
 			{
 			}
-
-			/// <summary>
-			/// This override only forwards to the base, so model updates from this monitor are the
-			/// base behavior.
-			/// </summary>
-			protected override void SetProperty(TModel model, string propertyName, object value)
-				{
-				base.SetProperty(model, propertyName, value);
-				}
 			}
 		}
 	}
